The rules that turn a server ranking-reward kind into a list type and reward type are spread over several nested switches in two constructors of EventRewardList. To see what one kind means for a given event, or to add a kind, a maintainer must compare long, nearly identical case blocks, and a missed case silently yields list type 0 and None. Bring these rules together in one compact, readable place that covers both the event-kind and the sequence-id constructor. Every existing combination, including unhandled ones, must keep its present result, and callers must not need to change.

Two constructors receive a raw iRankingRewardType from the server and have to work out the pair that the rest of the game searches by: a list type and an eRewardType. The one that takes an event kind does it with a switch on the event kind and a second switch inside each case. The one that takes a sequence id does it with a single flat switch of its own. That makes four switches over the same enum, all doing the same job.

The content of those switches is tiny compared with their length. Each fact is "this kind gives this number and this reward type", yet each takes a case label, two assignments and a break. There are fifteen such facts in all: four for Ranking, three for TeamRanking, three for GiftExchangeRanking and five for the sequence-id path. Spread over dozens of lines, the few real differences between them are hard to spot.

Those differences matter. FriendSum is the clearest case: under a Ranking event it means list type 2 with Achieve, while with a sequence id it means list type 1 with FriendSum. Today a comment has to warn about this, because the two case blocks sit in different constructors. If the facts stood as rows, one below another, the reader could see the contrast directly and the comment would only have to confirm that it is intended.

The failure mode is quiet as well. Both constructors start from iListType 0 and eRewardType.None, and none of the switches has a default branch. A kind that somebody forgets to add therefore produces a list that no normal lookup asks for, and the rewards probably just do not show up on screen. I do not want to change that result here, but I want the missing entry to be easy to notice when reading the code.

So I turn the facts into data. A small private class, RankingRewardKey, holds one kind with its list type and reward type, and four static arrays hold the rows: sc_scrRankingKeys, sc_scrTeamRankingKeys, sc_scrGiftRankingKeys and sc_scrSequenceKeys. They stand together right after the default sequence id, ahead of the constructors. Each old case becomes exactly one row, and I carry the values over without reinterpreting any of them.

The search itself goes into one private method, SetDataByKind. It starts from 0 and None just as both constructors do now, walks the given rows, copies the pair from the row whose kind matches, and hands the result to SetData. The sequence-id constructor shrinks to one call with its own table. The event-kind constructor keeps a short switch, whose only remaining task is to choose a table.

I considered folding the two constructors into a single mapping, since PointAchieve, PointRank and HighScoreRank often agree between them. That would be wrong. CompanyRank has a meaning only on the sequence-id path, where it gives list type 3 with Ranking; under any event kind it gives 0 and None today. A shared fallback would quietly give it a real key there. Separate tables with some repeated rows are the honest picture of the present rules.

I also considered a Dictionary keyed by the enum. With at most five rows per table a lookup structure buys nothing, and enum keys in a generic dictionary can cost boxing or trouble on ahead-of-time compiled platforms with older runtimes. Plain arrays of a small class and a foreach need nothing beyond what the language offers, and the row order mirrors the old case order, which makes the conversion easy to check by eye.

Take FriendSum as a first example. With eEventKind.Ranking, the present inner switch sets iListType to 2 and eReward to Achieve. Under the new lines the outer switch picks sc_scrRankingKeys, the loop stops at the FriendSum row and passes 2 and Achieve on. The same kind given with sequence id 3 yields 1 and FriendSum now, and the matching row in sc_scrSequenceKeys yields 1 and FriendSum afterwards, still with sequence id 3.

The second example is an unhandled pair: RecvGiftRank under TeamRanking. Today no inner case matches, so the list is built with 0 and None. Afterwards sc_scrTeamRankingKeys has no row for it, the loop runs to its end and the same 0 and None go to SetData. Under GiftExchangeRanking the same kind gives list type 2 with Ranking in both versions.

Event kinds outside the three known ones need some care, because no table is chosen for them. I start scrKeys as an empty array instead of null, so the loop simply does nothing and 0 and None come out, which is what the outer switch falling through gives now. Kind numbers that the enum does not define behave likewise: the cast is the same as today and the comparison finds no row.

The sequence id must not drift either. The event-kind constructor passes sc_iDefaultSeqId today and keeps passing it, while the other passes its own iSeqId through. Both still end in SetData, so the adoption and sorting of the given list that the header comment describes are reached exactly as before. The public signatures stay too, and EventInfo goes on building its lists with either multi.seq_id or its EventKind, so overload choice is untouched.

Some comments have to follow the code. The header says that kinds a switch does not handle keep 0 and None, which should now speak of a missing table row. The remarks inside both constructors about differing mappings belong beside the tables. I also put a short summary on eRankingRewardType, since somebody adding a kind starts there and needs to know that the enum member alone is not enough.

A test should pin down the whole grid rather than a few samples: every kind against Ranking, TeamRanking, GiftExchangeRanking, one other event kind and the sequence-id constructor, checking ListType, RewardType and SeqId each time. The combinations expected to give 0 and None deserve as much attention as the fifteen real rows, because a row placed in the wrong table would show up there first. An undefined number such as 99 completes the set.

@@ -2,13 +2,17 @@
  * Groups an event's reward tiers under a key of list type, reward type and sequence id, which
  * IsMatch compares. The constructors turn a server ranking-reward kind, optionally per event kind,
  * into a list type and reward type, and every path ends in SetData, which adopts the given list
- * and sorts it by iBorder. Kinds a switch does not handle keep list type 0 and reward type None.
+ * and sorts it by iBorder. The key tables hold that mapping; a kind without a row in the table in
+ * use gets list type 0 and reward type None.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class EventRewardList
 {
+	/// <summary>
+	/// Server ranking-reward kinds. A kind gets a usable list only through a row in the key tables.
+	/// </summary>
 	public enum eRankingRewardType
 	{
 		None = 0,
@@ -31,6 +35,54 @@
 	}
 
 	private const int sc_iDefaultSeqId = 1;
+
+	/// <summary>
+	/// One key table row: a ranking-reward kind with its list type and reward type.
+	/// </summary>
+	private class RankingRewardKey
+	{
+		public readonly eRankingRewardType eKind;
+		public readonly int iListType;
+		public readonly eRewardType eReward;
+
+		public RankingRewardKey(eRankingRewardType eKind, int iListType, eRewardType eReward)
+		{
+			this.eKind = eKind;
+			this.iListType = iListType;
+			this.eReward = eReward;
+		}
+	}
+
+	// The same kind may map differently per table: FriendSum gives list 2 Achieve under Ranking
+	// events but list 1 FriendSum with a sequence id.
+	private static readonly RankingRewardKey[] sc_scrRankingKeys =
+	{
+		new RankingRewardKey(eRankingRewardType.PointAchieve, 1, eRewardType.Achieve),
+		new RankingRewardKey(eRankingRewardType.PointRank, 1, eRewardType.Ranking),
+		new RankingRewardKey(eRankingRewardType.HighScoreRank, 2, eRewardType.Ranking),
+		new RankingRewardKey(eRankingRewardType.FriendSum, 2, eRewardType.Achieve),
+	};
+	private static readonly RankingRewardKey[] sc_scrTeamRankingKeys =
+	{
+		new RankingRewardKey(eRankingRewardType.TeamSum, 1, eRewardType.Achieve),
+		new RankingRewardKey(eRankingRewardType.PointRank, 1, eRewardType.Ranking),
+		new RankingRewardKey(eRankingRewardType.HighScoreRank, 2, eRewardType.Ranking),
+	};
+	private static readonly RankingRewardKey[] sc_scrGiftRankingKeys =
+	{
+		new RankingRewardKey(eRankingRewardType.PointAchieve, 1, eRewardType.Achieve),
+		new RankingRewardKey(eRankingRewardType.SendGiftRank, 1, eRewardType.Ranking),
+		new RankingRewardKey(eRankingRewardType.RecvGiftRank, 2, eRewardType.Ranking),
+	};
+	// Used with a sequence id, where no event kind is given.
+	private static readonly RankingRewardKey[] sc_scrSequenceKeys =
+	{
+		new RankingRewardKey(eRankingRewardType.PointAchieve, 1, eRewardType.Achieve),
+		new RankingRewardKey(eRankingRewardType.PointRank, 1, eRewardType.Ranking),
+		new RankingRewardKey(eRankingRewardType.HighScoreRank, 2, eRewardType.Ranking),
+		new RankingRewardKey(eRankingRewardType.FriendSum, 1, eRewardType.FriendSum),
+		new RankingRewardKey(eRankingRewardType.CompanyRank, 3, eRewardType.Ranking),
+	};
 
 	/// <summary>
 	/// 1 is also the default in the constructors and IsMatch, so callers that never pass a sequence
@@ -73,71 +125,21 @@
 	/// </summary>
 	public EventRewardList(int iRankingRewardType, List<EventReward> scrRewardList, eEventKind eEventKind)
 	{
-		int iListType = 0;
-		eRewardType eReward = eRewardType.None;
-		// The same kind maps differently per event kind: FriendSum gives list 2 Achieve under
-		// Ranking events but list 1 FriendSum in the sequence-id constructor. RecvGiftRank under
-		// GiftExchangeRanking gives list 2 Ranking; any other event kind falls through to 0 and
-		// None.
+		// Any other event kind keeps the empty table and so ends as 0 and None.
+		RankingRewardKey[] scrKeys = { };
 		switch (eEventKind)
 		{
 		case global::eEventKind.Ranking:
-			switch ((eRankingRewardType)iRankingRewardType)
-			{
-			case eRankingRewardType.PointAchieve:
-				iListType = 1;
-				eReward = eRewardType.Achieve;
-				break;
-			case eRankingRewardType.PointRank:
-				iListType = 1;
-				eReward = eRewardType.Ranking;
-				break;
-			case eRankingRewardType.HighScoreRank:
-				iListType = 2;
-				eReward = eRewardType.Ranking;
-				break;
-			case eRankingRewardType.FriendSum:
-				iListType = 2;
-				eReward = eRewardType.Achieve;
-				break;
-			}
+			scrKeys = sc_scrRankingKeys;
 			break;
 		case global::eEventKind.TeamRanking:
-			switch ((eRankingRewardType)iRankingRewardType)
-			{
-			case eRankingRewardType.TeamSum:
-				iListType = 1;
-				eReward = eRewardType.Achieve;
-				break;
-			case eRankingRewardType.PointRank:
-				iListType = 1;
-				eReward = eRewardType.Ranking;
-				break;
-			case eRankingRewardType.HighScoreRank:
-				iListType = 2;
-				eReward = eRewardType.Ranking;
-				break;
-			}
+			scrKeys = sc_scrTeamRankingKeys;
 			break;
 		case global::eEventKind.GiftExchangeRanking:
-			switch ((eRankingRewardType)iRankingRewardType)
-			{
-			case eRankingRewardType.PointAchieve:
-				iListType = 1;
-				eReward = eRewardType.Achieve;
-				break;
-			case eRankingRewardType.SendGiftRank:
-				iListType = 1;
-				eReward = eRewardType.Ranking;
-				break;
-			case eRankingRewardType.RecvGiftRank:
-				iListType = 2;
-				eReward = eRewardType.Ranking;
-				break;
-			}
+			scrKeys = sc_scrGiftRankingKeys;
 			break;
 		}
-		SetData(iListType, eReward, scrRewardList, sc_iDefaultSeqId);
+		SetDataByKind(scrKeys, iRankingRewardType, scrRewardList, sc_iDefaultSeqId);
 	}
 
 	/// <summary>
@@ -145,32 +147,24 @@
 	/// </summary>
 	public EventRewardList(int iRankingRewardType, List<EventReward> scrRewardList, int iSeqId)
 	{
+		SetDataByKind(sc_scrSequenceKeys, iRankingRewardType, scrRewardList, iSeqId);
+	}
+
+	/// <summary>
+	/// Looks the kind up in the given key table. A kind without a row ends as 0 and None.
+	/// </summary>
+	private void SetDataByKind(RankingRewardKey[] scrKeys, int iRankingRewardType, List<EventReward> scrRewardList, int iSeqId)
+	{
 		int iListType = 0;
 		eRewardType eReward = eRewardType.None;
-		// Without an event kind, CompanyRank gets list type 3, while TeamSum, SendGiftRank and
-		// RecvGiftRank end as 0 and None.
-		switch ((eRankingRewardType)iRankingRewardType)
+		foreach (RankingRewardKey scrKey in scrKeys)
 		{
-		case eRankingRewardType.PointAchieve:
-			iListType = 1;
-			eReward = eRewardType.Achieve;
-			break;
-		case eRankingRewardType.PointRank:
-			iListType = 1;
-			eReward = eRewardType.Ranking;
-			break;
-		case eRankingRewardType.HighScoreRank:
-			iListType = 2;
-			eReward = eRewardType.Ranking;
-			break;
-		case eRankingRewardType.FriendSum:
-			iListType = 1;
-			eReward = eRewardType.FriendSum;
-			break;
-		case eRankingRewardType.CompanyRank:
-			iListType = 3;
-			eReward = eRewardType.Ranking;
-			break;
+			if (scrKey.eKind == (eRankingRewardType)iRankingRewardType)
+			{
+				iListType = scrKey.iListType;
+				eReward = scrKey.eReward;
+				break;
+			}
 		}
 		SetData(iListType, eReward, scrRewardList, iSeqId);
 	}
